The battle buff test only covers items that are all equipped, so a unit's attack could start counting every item the player merely owns and nothing would fail. We want coverage showing that an item left unequipped in the inventory adds nothing to attack in battle, while the equipped one beside it still counts.

The one case here, as its name says, has two equipped items, and its assertions expect 165 for the leader, (100 + 5 + 5) x 1.5, and 125 for the soldier, (40 + 5 + 5) x 2.5. Both numbers come out the same whether the sum runs over equipped items or over everything in the inventory, because the two sets are identical. So the distinction a player relies on, that gear in the bag does nothing until it is worn, is not pinned by these assertions.

I want a second case with one item of each sort. The unequipped item comes first in the reply and is absurdly strong, +1000 attack and +300%; the equipped one gives +20 and +25%. For a leader with attack 100 the right answer is (100 + 20) x 1.25 = 150. If the unused item leaked in completely, the result would be 1120 x 4.25 = 4760; if only its flat part leaked it would be 1400, and if only its percentage leaked, 510. Each mistake gives its own number, and losing the equipped item gives 100. The inputs also avoid a fractional attack, so the case says nothing about rounding, which is a separate question.

I considered just flipping a flag in the existing case, but that would give up its check that two equipped items add up. An inventory with nothing equipped would be weaker too, since it would also pass if no buffs were installed at all. One leader is enough for the army: the soldier's number also carries the leader's skill, which the existing assertions already cover. The skill stays on the new leader because it targets the army only, so it must not show up in the 150.

Both cases need the cards the battle builds for the player's side, and today that means a placeholder BattlePlayerManager and a reflective call to the private CreateSlotMeCore inside the test body. Copying that would leave two places to mend if the method is ever renamed, so I move it into a small static helper, and the existing case keeps its expected values. The new case uses item ids of its own, so it does not depend on how the drop item cache treats an id added twice. Scene.Start probably clears the singletons between cases, including buffs already installed; that still has to be checked by running the two cases together, in either order.

@@ -12,6 +12,14 @@
 {
     private const int Hero = 101, Soldier = 102;
     private const int ATTACK_MULTI = (int)ArmyBufferManager.OPTION_EFFECT_TYPE.ATTACK_MULTI;
+
+    // the battle's set-up of the player's side (Start -> MakeWaveBattleStory -> CreateSlotMeCore), without the fight
+    private static List<GameObject> MakeMyCards()
+    {
+        BattlePlayerManager battle = Engine.MakePlaceholder("BattlePlayerManager", typeof(BattlePlayerManager)).GetComponent<BattlePlayerManager>();
+        return (List<GameObject>)typeof(BattlePlayerManager)
+            .GetMethod("CreateSlotMeCore", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(battle, null);
+    }
 
     [Fact]
     public void TwoEquippedItemsAttackOptionsAreSummedAndTheLeaderSkillReachesOnlyItsTarget()
@@ -32,12 +40,28 @@
             new ArmyManager.UnitDto { iUnitId = 1, iStaticUnitId = Hero, iUnitNumber = 1 },
             new ArmyManager.UnitDto { iUnitId = 2, iStaticUnitId = Soldier, iUnitNumber = 1 } });
 
-        // the battle's set-up of the player's side (Start -> MakeWaveBattleStory -> CreateSlotMeCore), without the fight
-        BattlePlayerManager battle = Engine.MakePlaceholder("BattlePlayerManager", typeof(BattlePlayerManager)).GetComponent<BattlePlayerManager>();
-        List<GameObject> cards = (List<GameObject>)typeof(BattlePlayerManager)
-            .GetMethod("CreateSlotMeCore", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(battle, null);
+        List<GameObject> cards = MakeMyCards();
 
         Assert.Equal(165, cards[0].GetComponent<CardAniObject>().GetUnitInfo().iAttack);   // (100 + 5 + 5) x (1 + 25% + 25%)
         Assert.Equal(125, cards[1].GetComponent<CardAniObject>().GetUnitInfo().iAttack);   // (40 + 5 + 5) x (1 + 25% + 25% + 100%)
     }
+
+    [Fact]
+    public void AnItemLeftUnequippedInTheInventoryAddsNothingToTheAttack()
+    {
+        Scene.Start();
+        TableManager.instance.GetUnitTableMap()[Hero] = new UnitTable { iID = Hero, bHero = 1, iAttack = 100, iHP = 10,
+            iHeroSkill = ATTACK_MULTI, iHeroSkillParam1 = 100, iObjectType = (int)ArmyBufferManager.OPTION_APPLY_TYPE.ARMY };
+        // the first stays in the bag, the second is worn
+        ItemManager.instance.AddDropItemCache(4000003, new ItemManager.DropItemTable { iID = 4000003, iAttack = 1000, iOptionFirst = ATTACK_MULTI, iFirstParam01 = 300 });
+        ItemManager.instance.AddDropItemCache(4000004, new ItemManager.DropItemTable { iID = 4000004, iAttack = 20, iOptionFirst = ATTACK_MULTI, iFirstParam01 = 25 });
+
+        ItemsInfoPacket.instance.ReceiveMessage("{\"iErrorCode\":0,\"itemInventory\":{\"iItemSlotNumber\":30,\"item_list\":["
+            + "{\"iItemId\":1,\"iStaticItemId\":4000003,\"iItemNumber\":1,\"bItemEquip\":false},"
+            + "{\"iItemId\":2,\"iStaticItemId\":4000004,\"iItemNumber\":1,\"bItemEquip\":true}]}}");
+        ArmyManager.instance.SetOnlyFirstStoryArmyUnitList(new List<ArmyManager.UnitDto> {
+            new ArmyManager.UnitDto { iUnitId = 1, iStaticUnitId = Hero, iUnitNumber = 1 } });
+
+        Assert.Equal(150, MakeMyCards()[0].GetComponent<CardAniObject>().GetUnitInfo().iAttack);   // (100 + 20) x (1 + 25%)
+    }
 }
